AddStandardProviders always registers all eight provider types, although an application's configuration usually names only one or two. Short-lived hosts pay for the unused registrations at every start, and the service collection carries them for the life of the process. A caller who already holds the configuration sections should be able to pass one or several of them to AddStandardProviders and get only the standard providers whose type is set there, on a section itself or on one of its child sections, ignoring case. Calling it without sections must keep registering everything, as today.

AddStandardProviders is one fixed chain. It calls AddHttpClient and then AddProviderFactory eight times, from TwilioProvider down to SimulatorProvider, with nothing that could leave one out. Each call goes through builder.ProviderManager.AddProviderFactory with builder.Services, so each provider type very likely adds its own descriptors there. This is not a per-message path. It is the start-up path, and that is the only place where this class spends time, so it is where a saving in this class has to come from.

The cause is that the method knows nothing about the configuration. The information exists at the same moment, because Configure takes an IConfigurationSection in which a service's Type sits beside its provider's settings. A caller who holds that section can already say which types matter, but has no way to pass it on. The only way round today is to drop AddStandardProviders and write out individual AddProviderFactory calls, which then have to be kept in step with the configuration by hand.

I leave the parameterless method's result alone and let a second form accept sections. Filtering silently in the existing method is not possible, since it has no section to look at. Having Configure do the registering would tie two separate steps together and change what present callers get. Both forms go through one private method that takes a predicate, so the list of eight stays in one place: the old form passes a predicate that is always true, and the new form asks a set of the configured types.

The set is built from each section and its direct children, reading the Type value and skipping those that are null or empty. That follows the layout Configure documents, with the root as the default service and the children as named ones. The set compares with StringComparer.OrdinalIgnoreCase, because a service's Type is meant to match a provider type without regard to case. A case-sensitive set would drop a provider that is in fact needed, which is far worse than registering one too many.

Take a section whose own Type equals SimulatorProvider.ProviderType and whose children have no Type. Today AddProviderFactory runs eight times. With the section passed in, the set holds one entry and it runs once, for the Simulator. Take another section with no Type of its own and two children, one naming GenericProvider.ProviderType in different letter case and one naming SmsTokenProvider.ProviderType. Today that is again eight calls, and with the section it is two, in the order of the chain. Called without arguments, both cases still give eight.

Several sections need to be accepted together. Configure may be called more than once, and where both sections set a value the later one wins, so the Type in force can come from either. I take the union of all types found rather than work out which one wins. If one section overrides the other's Type, one provider too many is registered, which costs a little and breaks nothing. The params array covers this in one call, so nobody has to call the method once per section and risk adding the same provider type twice, a case whose handling in the provider manager I would still have to check.

Adding a params form beside a method with no further parameters is safe for existing source. For a call without arguments, C# prefers the method that applies without expanding the array, so such calls keep binding to the present one. An explicitly passed empty array means no configured types and therefore no standard providers. AddHttpClient stays unconditional in both forms, because an application's own provider factory may count on it, and it is not tied to any single provider in the chain.

There is one limit to state openly. The types are read once, when the method is called. If the configuration is later reloaded and a service gets a type that was not there at the start, its provider is not registered. For that reason the narrower behaviour is something the caller asks for, and the summary on the new form says so. A type that no standard provider has is simply ignored here, so custom providers added through AddProviderFactory can share the same section.

A test should count what reaches the provider manager or the service collection. It should pin down that the form without arguments still registers all eight, that a Type on the root and a Type on a child are each found, that letter case does not matter, and that two sections give the union. It should also cover a section without any Type, which adds no provider but still registers the HttpClient factory services. The relative order of providers follows the chain in both forms, so one assertion on order is enough.

@@ -2,10 +2,12 @@
  * Extension methods on ISmsSenderBuilder that register provider types and bind configuration.
  * AddProviderFactory hands a provider type to SmsSenderProviderManager, and Configure registers
  * option configurators for one configuration section. AddStandardProviders registers the
- * HttpClient factory services and then every gateway provider of the package plus the Simulator.
+ * HttpClient factory services and then every gateway provider of the package plus the Simulator,
+ * or, when given configuration sections, only those providers whose type the sections name.
  * All of them return the builder for chaining.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melsano.Commons.SmsSender.Generic;
 using Melsano.Commons.SmsSender.Simulator;
@@ -35,6 +37,13 @@
         return builder;
     }
 
+    private static ISmsSenderBuilder AddProviderWhere<TProviderOptions, TProviderFactory>(this ISmsSenderBuilder builder, string providerType, Func<string, bool> isWanted)
+        where TProviderOptions : class, new()
+        where TProviderFactory : class, ISmsSenderProviderFactory<TProviderOptions>
+    {
+        return isWanted(providerType) ? builder.AddProviderFactory<TProviderOptions, TProviderFactory>(providerType) : builder;
+    }
+
     /// <summary>
     /// The root section configures the default service, each child section with a Type a named service.
     /// </summary>
@@ -54,21 +63,48 @@
         return builder;
     }
 
+    // The Type values of the sections themselves and of their direct children.
+    private static HashSet<string> GetConfiguredTypes(IEnumerable<IConfigurationSection> configurationSections)
+    {
+        var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in configurationSections.SelectMany(root => root.GetChildren().Prepend(root)))
+        {
+            var type = section["Type"];
+            if (!string.IsNullOrEmpty(type))
+                types.Add(type);
+        }
+        return types;
+    }
+
     /// <summary>
     /// The gateway providers of this package, and the Simulator.
     /// </summary>
     public static ISmsSenderBuilder AddStandardProviders(this ISmsSenderBuilder builder)
     {
+        return AddStandardProvidersWhere(builder, _ => true);
+    }
+
+    /// <summary>
+    /// Only the standard providers whose type is set in the given sections or their child sections.
+    /// The types are read once, so a type that a later reload brings in is not registered.
+    /// </summary>
+    public static ISmsSenderBuilder AddStandardProviders(this ISmsSenderBuilder builder, params IConfigurationSection[] configurationSections)
+    {
+        return AddStandardProvidersWhere(builder, GetConfiguredTypes(configurationSections).Contains);
+    }
+
+    private static ISmsSenderBuilder AddStandardProvidersWhere(ISmsSenderBuilder builder, Func<string, bool> isWanted)
+    {
         // Registers the HttpClient factory services before the providers are added.
         builder.Services.AddHttpClient();
         return builder
-            .AddProviderFactory<TwilioOptions, TwilioProviderFactory>(TwilioProvider.ProviderType)
-            .AddProviderFactory<ZenviaOptions, ZenviaProviderFactory>(ZenviaProvider.ProviderType)
-            .AddProviderFactory<TotalVoiceOptions, TotalVoiceProviderFactory>(TotalVoiceProvider.ProviderType)
-            .AddProviderFactory<TigoOptions, TigoProviderFactory>(TigoProvider.ProviderType)
-            .AddProviderFactory<SmsEmpresaOptions, SmsEmpresaProviderFactory>(SmsEmpresaProvider.ProviderType)
-            .AddProviderFactory<GenericOptions, GenericProviderFactory>(GenericProvider.ProviderType)
-            .AddProviderFactory<SmsTokenOptions, SmsTokenProviderFactory>(SmsTokenProvider.ProviderType)
-            .AddProviderFactory<SimulatorOptions, SimulatorProviderFactory>(SimulatorProvider.ProviderType);
+            .AddProviderWhere<TwilioOptions, TwilioProviderFactory>(TwilioProvider.ProviderType, isWanted)
+            .AddProviderWhere<ZenviaOptions, ZenviaProviderFactory>(ZenviaProvider.ProviderType, isWanted)
+            .AddProviderWhere<TotalVoiceOptions, TotalVoiceProviderFactory>(TotalVoiceProvider.ProviderType, isWanted)
+            .AddProviderWhere<TigoOptions, TigoProviderFactory>(TigoProvider.ProviderType, isWanted)
+            .AddProviderWhere<SmsEmpresaOptions, SmsEmpresaProviderFactory>(SmsEmpresaProvider.ProviderType, isWanted)
+            .AddProviderWhere<GenericOptions, GenericProviderFactory>(GenericProvider.ProviderType, isWanted)
+            .AddProviderWhere<SmsTokenOptions, SmsTokenProviderFactory>(SmsTokenProvider.ProviderType, isWanted)
+            .AddProviderWhere<SimulatorOptions, SimulatorProviderFactory>(SimulatorProvider.ProviderType, isWanted);
     }
 }
